Every change on an ExtendedBindableObject is announced the moment it happens. A view model that updates several properties in a row, or sets the same property twice, raises an event for each step. Each linked dependent is raised again on every step. Bindings see half-updated states and redo their work many times.

View models need a way to group a series of changes so that nothing is announced while the group is open. When the group closes, each affected name, dependents included, should be raised once, in the order it first changed. Groups should nest safely. Code that does not group must behave exactly as today.

Today every path that announces a change ends in an immediate PropertyChanged invocation. SetBindableProperty stores the value under the lock and then calls RaisePropertyChanged(name) once the lock is released. RaisePropertyChanged(string) invokes the event for the name. It then looks up a BindablePropertyLink on the public property of that name and invokes the event again for each dependent it lists. RaisePropertyChangedAll invokes the event for every public, non-indexer property. Nothing in between can hold an event back, and nothing removes duplicates.

The cost shows when a view model changes several things in one logical step. Take a property linked the way the comment describes, where Discounts names IsDiscountsEmpty as a dependent. If Discounts is assigned two different lists in succession, the current code raises four events: Discounts, IsDiscountsEmpty, Discounts, IsDiscountsEmpty. The settings view model raises UserPhone, UserEmail and UserName one after another. A binding sees each of them separately and sees the object between updates. What I want is a scope. Inside it, changes are only recorded. When the scope ends, each name is raised once. For the Discounts example that would be two events, Discounts then IsDiscountsEmpty, fired after the view model has finished.

The scope should be an IDisposable returned from a public method on the base class, which I will call DeferPropertyChanged. Callers can then write a using block around a group of assignments, and the deferral ends even if the block throws. The alternative is a pair of public Begin and End methods. That is easier to misuse: a missing End, because of an early return or an exception, would silence the object for good. The disposable object also gives a natural place to make a second Dispose harmless. I use Interlocked.Exchange on the owner reference, so only the first Dispose, even if two threads race, closes the deferral. That needs a using for System.Threading next to the existing System.Threading.Tasks import.

Deferrals have to nest. A helper that opens its own scope may be called from code that already holds one, so the base class keeps a depth counter rather than a flag. DeferPropertyChanged increments it. Disposing a scope decrements it, and only the step that brings it back to zero flushes. An inner scope closing inside an outer one therefore raises nothing, and the outer scope raises everything at the end.

The recorded names are kept in a List<string> to preserve the order in which each was first raised, plus a HashSet<string> to drop repeats. The order matters because the non-deferred path raises a name before its dependents. A deferred flush should give the same relative order for the first occurrence. I use the list itself as the lock for the depth counter and the pending names. I keep this separate from the _values lock because the two guard different things. SetBindableProperty already releases _values before it raises, so the two locks are never taken in a conflicting order.

RaisePropertyChanged(string) changes shape a little. It resolves the link first. Then, under the pending lock, it checks the depth. If a deferral is open it queues the name and each dependent and returns. Otherwise it leaves the lock and does exactly what it does today: it invokes the event for the name, then for each dependent from ListDependentPropertyNames, duplicates included. That list is probably a List<string>, since the present code already calls ForEach on it, so passing the queueing method as the ForEach action is enough. One small difference remains on the non-deferred path. The reflection lookup now runs before the first invocation instead of after it. That only matters if the lookup itself throws, and then the name is no longer raised before the exception. I accept that.

RaisePropertyChangedAll gets the same treatment. It collects the names of public instance properties without index parameters, in the order GetProperties returns them. If a deferral is open it queues them. If not, it invokes the event for each, exactly as before. Links are still not followed there, and the existing comment about that stays true because every public property is covered anyway.

SetBindableProperty needs no code change, since it already routes through RaisePropertyChanged(string). Its comment does need one more sentence. It says the event is raised after the lock is released, and inside a deferral that is no longer what happens at that point. The class summary also says that a set raises the property and its dependents, so it needs to mention that a deferral postpones and merges those events.

The flush empties the pending list and set into an array while still holding the lock, then invokes the handlers outside it, in the same spirit as SetBindableProperty. By the time a handler runs, the depth is already zero. A handler that sets another property raises it immediately instead of queuing it into a batch that has already been taken. If a handler throws during the flush, the remaining names in that batch are not raised. The pending state is already cleared, though, so the object is not left stuck in a deferred state. The exception reaches the code that disposed the scope.

Some edge cases. A name passed to RaisePropertyChanged that matches no property still works during a deferral: the link is null, only the name is queued, and it is raised once at the end. A deferral opened and closed with nothing changed raises nothing. When no handler is attached, names are still queued, and the flush invokes through the null-conditional as before, so nothing throws. Command caching, GetBindableProperty and the equality short-circuit in SetBindableProperty are untouched. An assignment equal to the stored value still records nothing, deferred or not.

Callers see one addition, the public DeferPropertyChanged method. The existing calls all keep their meaning: RaisePropertyChanged with a lambda or a nameof string, RaisePropertyChangedAll from ViewModelBase, and the command factories. None of them opens a deferral, so each still raises immediately, in the same order as today.

Tests should pin down a few cases. Outside any deferral, setting a linked property must raise the name and then its dependents immediately. Inside a deferral, setting Discounts twice to different lists must raise nothing until Dispose, then exactly Discounts and IsDiscountsEmpty, once each, in that order. With nested deferrals, nothing may be raised when the inner scope is disposed, and everything when the outer one is. Disposing the same scope twice must not raise a second time or drive the depth negative. A later deferral on the same object must still work. RaisePropertyChangedAll inside a deferral must raise every public non-indexer property once at the end, even if some were also set individually in the same scope. A handler that sets another property during the flush must see that property raised straight away.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using CaldaVex.Commands;
 
@@ -18,7 +19,9 @@
     /// <summary>
     /// Property bag with change notification: values are kept by property name, a getter's default
     /// is stored on first read, and a set raises the property and the dependents its
-    /// BindablePropertyLink names. Commands are built once per property and cached.
+    /// BindablePropertyLink names. While a deferral from DeferPropertyChanged is open, those
+    /// events are collected and each name is raised once when the outermost deferral ends.
+    /// Commands are built once per property and cached.
     /// </summary>
     public abstract class ExtendedBindableObject : INotifyPropertyChanged
     {
@@ -26,6 +29,12 @@
 
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
+        // Names waiting to be raised while a deferral is open, in the order each was first
+        // raised. The list also serves as the lock for _pendingSet and _deferDepth.
+        private readonly List<string> _pendingNames = new List<string>();
+        private readonly HashSet<string> _pendingSet = new HashSet<string>();
+        private int _deferDepth;
+
         /// <summary>
         /// The first read of a missing name stores defaultValue, and later reads return that stored
         /// object. For example, Blocks builds a new list on every read, but only the list from the
@@ -59,7 +68,7 @@
             }
 
             // The event is raised after the lock is released, so handlers never run while it is
-            // held.
+            // held. Inside a deferral the name is only recorded and is raised when it ends.
             RaisePropertyChanged(name);
         }
 
@@ -70,12 +79,24 @@
 
         public void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
             // Dependents come from a BindablePropertyLink on the public property of that name. A
             // name without that attribute raises only itself. For example, setting
             // WalletViewModel.Discounts also raises IsDiscountsEmpty.
             var link = GetType().GetProperty(propertyName)?.GetCustomAttribute<BindablePropertyLink>();
+
+            // Inside a deferral the name and its dependents are only recorded; each is raised
+            // once when the outermost deferral ends.
+            lock (_pendingNames)
+            {
+                if (_deferDepth > 0)
+                {
+                    QueuePending(propertyName);
+                    link?.ListDependentPropertyNames.ForEach(QueuePending);
+                    return;
+                }
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             link?.ListDependentPropertyNames.ForEach(dependent => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent)));
         }
 
@@ -83,8 +104,31 @@
         {
             // Indexers are skipped because they have no single property name. Links are not
             // followed here because every public property is raised anyway.
-            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetIndexParameters().Length == 0))
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Name));
+            var names = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetIndexParameters().Length == 0).Select(x => x.Name).ToList();
+
+            lock (_pendingNames)
+            {
+                if (_deferDepth > 0)
+                {
+                    names.ForEach(QueuePending);
+                    return;
+                }
+            }
+
+            names.ForEach(name => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
+        }
+
+        /// <summary>
+        /// Opens a deferral: until the returned object is disposed, property changes on this
+        /// object are collected instead of raised. When the outermost deferral is disposed, each
+        /// collected name is raised once, in the order it was first raised. Deferrals nest, and
+        /// disposing the same object twice has no further effect.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_pendingNames)
+                _deferDepth++;
+            return new PropertyChangedDeferral(this);
         }
 
         /// <summary>
@@ -131,5 +175,48 @@
 
             throw new ArgumentException("The expression must name a property.", nameof(property));
         }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_pendingNames)
+            {
+                if (--_deferDepth > 0)
+                    return;
+
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+                _pendingSet.Clear();
+            }
+
+            // As in SetBindableProperty, handlers run after the lock is released, so a handler
+            // that sets another property raises it at once.
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        // Called with _pendingNames locked.
+        private void QueuePending(string propertyName)
+        {
+            if (_pendingSet.Add(propertyName))
+                _pendingNames.Add(propertyName);
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ExtendedBindableObject _owner;
+
+            public PropertyChangedDeferral(ExtendedBindableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the deferral.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndDeferral();
+            }
+        }
     }
 }
